Full removal often fails on the service step for timing reasons alone. A MilelixDesk service that was just paused can still report "Stop Pending" when it is deleted, and the removal aborts as if the service had changed. A service whose deletion succeeds can also stay registered until its last handle closes. The removal then deletes the folders anyway, and the final check fails with a generic message. Removal should wait for a stopping service to settle. It should also wait for deleted services to disappear. If one stays registered, it should stop before touching any folders and tell the user to restart and press the full-uninstall button again.

Removing the owned services happens inside `Services(bool remove)`. One WMI query lists every `Win32_Service`. The loop skips anything `OwnService` rejects and counts the rest. When `remove` is true, it refreshes each counted service with `service.Get()` and rechecks ownership. It also requires `State` to be exactly "Stopped". Then it verifies the config, sets `removalStarted`, and calls `Delete`. A non-zero `ReturnValue` throws. That is the whole lifecycle a service gets: one snapshot of its state, one delete call, and nothing afterwards.

`RemoveRemainders` calls `pause.Pause()` and closes the processes. It calls `RequireNoRunningMilelix()` and then goes straight into `Services(true)`. Windows services do not always go from Running to Stopped at once. Between the two they report "Stop Pending", and they can stay there for a moment after their process has exited. A service that was paused a few hundred milliseconds earlier can easily still be in that state when the loop reaches it. The present condition treats anything other than "Stopped" the same way. It throws "سرویس تغییر کرده یا هنوز روشن است؛ حذف آن متوقف شد." and so aborts the whole full removal. In that case the service has not changed at all. It simply has not finished stopping.

There is a second gap after the delete. The service control manager only marks a service for deletion when something still holds a handle to it. `Delete` returns 0 and the entry stays in the service list until the handle closes, sometimes not until the next restart. The present code treats the return value of 0 as done. `RemoveRemainders` then runs `MilelixRemovalRemainders.Run(cleanup.Roots, true, ...)` and `cleanup.Apply()`. `VerifyAbsent` calls `Services(false)`, counts the lingering entry, and throws the generic "part of the registration or service remains" error. By then the folders are already gone. The user gets no hint that a restart is all that is needed.

I want two waits. Before deleting, the service state should be re-read while it reports "Stop Pending", up to a bounded time. After deleting, the list of services should be polled until every deleted name is gone, again up to a bounded time. If a name is still there when the wait ends, the step throws a message modelled on the existing 3010/1641 restart message. It tells the user to restart and press the button numbered by `MilelixButtonNumbers.Number(MilelixButtonId.FullUninstall)` again, and says the config backup is kept. This follows the rule the class already applies to restart-required uninstalls: the step stops and the folders stay in place.

One alternative is to keep deleting the remainders and let `VerifyAbsent` report the lingering service later. I prefer to stop earlier. A restart-required state is already handled that way in `RemoveInstallations`. It would be odd to delete the data folders in one restart-required case and keep them in the other. Since `removalStarted` is already true at that point, `Dispose` still sets `PreserveStopped`, so the paused services stay stopped until the restart. That is what the class does for any failure after an irreversible step.

Another option is to widen the state check so it accepts "Stop Pending" as stopped. That would be wrong. Deleting a service that has not finished stopping is exactly what the recheck exists to prevent. Waiting keeps the strict condition and only gives the state time to settle. Only "Stop Pending" is waited on. "Running", "Start Pending", "Paused" and the rest mean the service is genuinely not stopped, so they still fail immediately, as they do now.

I add `WaitWhileStopPending`, which takes the refreshed `ManagementObject`. While the state is "Stop Pending" and a `Stopwatch` shows less than 30000 ms elapsed, it sleeps 500 ms, calls `service.Get()` again, and re-reads the state. It returns the last state it saw. The caller then runs the unchanged ownership check against the freshest `PathName`, plus the "Stopped" comparison, and throws the unchanged message if either fails. The ownership recheck therefore still happens on data read right before the delete.

For the post-delete wait I collect each deleted service's `Name` into a list inside the loop. After the query has been disposed, I call `WaitUntilDeleted` with that list. It does nothing for an empty list, so `Services(false)` from `VerifyAbsent` is not slowed down at all. Otherwise it polls a helper that runs a separate `SELECT Name FROM Win32_Service` query and returns the names still present. The comparison is case-insensitive, because service names are case-insensitive in Windows. I match by name against the full list rather than building a WQL `WHERE Name = '...'` clause. That avoids having to escape quotes and backslashes in WQL.

The 15-second WMI timeout now appears in two queries, so I move it into a `ServiceQueryTimeout` field and use it in both. The wait and poll intervals become constants next to the fields. `Stopwatch` and `Thread.Sleep` need `System.Diagnostics` and `System.Threading`. Neither namespace clashes with names the file uses.

Take a first example. A paused service reports "Stop Pending" at the refresh and "Stopped" 800 ms later. Today the refresh reads "Stop Pending", the condition `Convert.ToString(service["State"]) != "Stopped"` is true, and the removal throws. With the new lines, the first read is "Stop Pending". The loop sleeps 500 ms and reads "Stop Pending", then sleeps again and reads "Stopped". It returns "Stopped", ownership still holds, and the service is deleted.

Now a second example. `Delete` returns 0, but the entry stays listed because a handle is open. Today the service counts as deleted, remainders are removed and the cleanup is applied. `VerifyAbsent` then throws the generic message. With the new lines, `WaitUntilDeleted` polls for up to 30000 ms. If the name disappears within that time, removal continues exactly as before. If it does not, each remaining name is logged, and the restart message is thrown before `MilelixRemovalRemainders.Run` is reached.

One edge case is a service stuck in "Stop Pending" for the full 30 seconds. I log that it is still stopping. The function returns "Stop Pending", and the existing "changed or still running" exception fires, so that outcome matches today's apart from the delay. A service whose name reads back as null becomes an empty string through `Convert.ToString`. It is added to the list as an empty string, which matches only a listed service whose name also reads back as null, so only such a service can stall the wait. The header comment and the `RemoveRemainders` comment both need updating to describe the waits and the new point where the step can stop.

A unit test cannot drive WMI, but it can pin down the flow behaviour. A fake `IMilelixFullRemoval` whose `RemoveRemainders` throws must keep `VerifyAbsent` from running. The existing flow tests already cover that shape. The `OwnService` tests stay unchanged, because ownership rules are not touched. On a real machine, the service step should be checked twice. With a service briefly in "Stop Pending", deletion must go ahead. With a handle held open on the service, the removal must stop with the restart message and leave the folders in place.

@@ -4,13 +4,16 @@
  * RemoveInstallations, RemoveRemainders, then VerifyAbsent. The native class depends on that
  * order, because later steps use the cleanup, pause and commands set up in the first step. Each
  * step signals failure by throwing, which skips the steps after it. Dispose passes removalStarted
- * to the service pause before releasing it.
+ * to the service pause before releasing it. Owned services are deleted only once they have fully
+ * stopped, and removal waits until Windows has dropped them before any remainder is touched.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Threading;
 
 namespace PrilaVia
 {
@@ -42,6 +45,16 @@
         /// paused services stay stopped.
         /// </summary>
         private bool removalStarted;
+
+        /// <summary>
+        /// How long a service may stay in Stop Pending before its deletion is refused, how long a
+        /// deleted service may stay registered before the removal asks for a restart, and how
+        /// often both are re-read.
+        /// </summary>
+        private const int ServiceStopWaitMilliseconds = 30000;
+        private const int ServiceDeleteWaitMilliseconds = 30000;
+        private const int ServicePollMilliseconds = 500;
+        private static readonly TimeSpan ServiceQueryTimeout = TimeSpan.FromSeconds(15);
 
         internal NativeMilelixFullRemoval(
             MilelixUpdatePlan plan,
@@ -180,13 +193,15 @@
         private int Services(bool remove)
         {
             int count = 0;
+            List<string> deleted = new List<string>();
             // Queries every service through WMI with a 15-second timeout. With remove false it
             // only counts owned services; with remove true it also deletes them, and the count
-            // includes the deleted ones.
+            // includes the deleted ones. Deleted services are then waited on until Windows drops
+            // them from the service list.
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
                 "SELECT * FROM Win32_Service"))
             {
-                searcher.Options.Timeout = TimeSpan.FromSeconds(15);
+                searcher.Options.Timeout = ServiceQueryTimeout;
                 using (ManagementObjectCollection services = searcher.Get())
                 {
                     foreach (ManagementObject service in services)
@@ -201,12 +216,14 @@
                         {
                             continue;
                         }
-                        // Refreshes the service and rechecks that it is still owned and Stopped
-                        // right before deleting it, so a service that changed since the query
+                        // Refreshes the service, waits while it is still Stop Pending, and
+                        // rechecks that it is still owned and Stopped right before deleting it,
+                        // so a service that changed since the query or never finished stopping
                         // aborts the removal. A non-zero ReturnValue from Delete also throws.
                         service.Get();
+                        string state = WaitWhileStopPending(service);
                         if (!OwnService(Convert.ToString(service["PathName"]), cleanup.Roots) ||
-                            Convert.ToString(service["State"]) != "Stopped")
+                            state != "Stopped")
                         {
                             throw new IOException("سرویس تغییر کرده یا هنوز روشن است؛ حذف آن متوقف شد.");
                         }
@@ -222,17 +239,95 @@
                                 throw new IOException("حذف سرویس باقی‌مانده تأیید نشد.");
                             }
                         }
+                        deleted.Add(Convert.ToString(service["Name"]));
                     }
                 }
             }
+            WaitUntilDeleted(deleted);
             return count;
         }
 
+        private string WaitWhileStopPending(ManagementObject service)
+        {
+            // A paused service can report Stop Pending for a short time after its process has
+            // exited. The state is re-read until it leaves Stop Pending or the wait runs out; the
+            // caller decides what the last state means.
+            Stopwatch watch = Stopwatch.StartNew();
+            string state = Convert.ToString(service["State"]);
+            while (state == "Stop Pending" &&
+                watch.ElapsedMilliseconds < ServiceStopWaitMilliseconds)
+            {
+                Thread.Sleep(ServicePollMilliseconds);
+                service.Get();
+                state = Convert.ToString(service["State"]);
+            }
+            if (state == "Stop Pending")
+            {
+                result.Log("Service still stopping after wait: " + service["Name"]);
+            }
+            return state;
+        }
+
+        private static List<string> ExistingServices(IList<string> names)
+        {
+            // Lists the given service names that Windows still reports. Names are compared without
+            // case, as the service control manager does.
+            HashSet<string> wanted = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            List<string> existing = new List<string>();
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                "SELECT Name FROM Win32_Service"))
+            {
+                searcher.Options.Timeout = ServiceQueryTimeout;
+                using (ManagementObjectCollection services = searcher.Get())
+                {
+                    foreach (ManagementObject service in services)
+                    using (service)
+                    {
+                        string name = Convert.ToString(service["Name"]);
+                        if (wanted.Contains(name))
+                        {
+                            existing.Add(name);
+                        }
+                    }
+                }
+            }
+            return existing;
+        }
+
+        private void WaitUntilDeleted(IList<string> names)
+        {
+            // A successful Delete only marks a service for deletion while a handle to it is open.
+            // The service list is polled until every deleted name is gone. A service that stays
+            // registered needs a restart, so the step stops before any folder is removed.
+            if (names.Count == 0)
+            {
+                return;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            List<string> remaining = ExistingServices(names);
+            while (remaining.Count > 0 &&
+                watch.ElapsedMilliseconds < ServiceDeleteWaitMilliseconds)
+            {
+                Thread.Sleep(ServicePollMilliseconds);
+                remaining = ExistingServices(names);
+            }
+            if (remaining.Count > 0)
+            {
+                foreach (string name in remaining)
+                {
+                    result.Log("Service still marked for deletion: " + name);
+                }
+                throw new IOException("سرویس حذف‌شده هنوز در ویندوز ثبت است. پس از Restart، دوباره دکمه " + MilelixButtonNumbers.Number(MilelixButtonId.FullUninstall) + " را بزنید. بک‌آپ config حفظ شده است.");
+            }
+            result.Log("Deleted services are gone: " + string.Join(", ", names));
+        }
+
         public void RemoveRemainders()
         {
             // Pausing and process closing are repeated after the uninstallers have run. Only then
-            // are owned services deleted, remainders removed (true means delete), and the cleanup
-            // applied.
+            // are owned services deleted and waited on until they leave the service list,
+            // remainders removed (true means delete), and the cleanup applied. A service that is
+            // still registered after its deletion stops the step before any folder is touched.
             pause.Pause();
             MilelixProcessCloser.EnsureClosed(new NativeMilelixProcessOperations(
                 Entries(plan), result.Log), confirm, result.Log);
